The way a set decides it is finished does not match what a set can contain. It counts good answers against either the number of silabe boxes or the number of items, both minus one. A set whose items use fewer boxes than exist, or one with a distractor item that has no matching box, can never be finished. The player is left with nothing clickable that scores. In box mode, two matches on the same box also count toward the end, so a set can close with a box never paired. A set should end exactly when everything it can pair has been paired.

Today each set starts with goodAnswersCount at -1. Every good answer increments it, and DoGoodAnswer compares it with a max of either silabeBoxes.Length - 1 or setItems[currentSetIndex].Length - 1, depending on checkFinishByBottomBoxes. The -1 start and the -1 target cancel out, so in effect the set ends on the N-th good answer, where N is the number of boxes or the number of items. That N comes from array lengths, not from what the set can actually pair, and the set's contents are never looked at.

That breaks in several cases the file itself allows. SetItemClicked treats an item without a MatchingBox as "wrong with every box", so distractor items are clearly expected. In item mode, such a distractor still counts in setItems[currentSetIndex].Length. Take four items, one of them a distractor. The max is 3. After the three real matches goodAnswersCount is 2, the set never ends, and the three real items have already been unhooked from SetItemClicked. The distractor can only ever give bad answers, so the game is stuck.

Box mode has the same problem from the other side. silabeBoxes is shared by every set, but a set does not have to use all of them. Take three boxes and a set of two items pointing at two different boxes. The max is 2, the count goes -1, 0, 1 and stops, and again nothing scoring is left. Box mode also over-counts. With three boxes and six items, two per box, the third good answer ends the set even when it was box A, box A, box B. Box C was never paired, although the name checkFinishByBottomBoxes suggests the set ends when the bottom boxes are done.

So the fix is to count what the set needs and what has been done, instead of counting answers. When DoAsk sets up a set, I walk setItems[currentSetIndex] and ask each item for its matching box. An item counts as matchable only if it has a MatchingBox, its macthingBox is not null, and that box is one of silabeBoxes. The last condition matters because only the boxes in silabeBoxes are hooked to SilabeBoxClicked in Start, so a box outside that array can never be clicked and an item pointing at it can never be paired. From that walk I get two numbers: how many items are matchable, and how many distinct boxes those items point at. The one that applies, picked by checkFinishByBottomBoxes, is stored as the set's target.

For progress I keep two HashSets of GameObjects, matched items and matched boxes, and DoAsk empties them whenever it sets up a set. On a good answer the pair goes into both. The set ends when the count of the relevant set reaches the target. A set of boxes means a box matched twice counts once, which fixes the A, A, B case. A set of items is mostly a safeguard, because a matched item is already unhooked from SetItemClicked and cannot score again. It also keeps the rule as "distinct things paired" rather than "answers given". I need System.Collections.Generic for HashSet. Array.IndexOf is already used through the existing System import.

DoGoodAnswer has to know which argument is the item and which is the box, and its two callers pass them in opposite orders. SetItemClicked passes the item first and the selected box second; SilabeBoxClicked passes the box first and the selected item second. I could change the signature and both call sites, but the selection fields already settle it. A box is only picked when no item is picked, and the other way round, so exactly one of silabeBoxSelected and setItemSelected is set when DoGoodAnswer runs. The picked one is the partner and the clicked target is the other side. I read both fields at the top, before they are set to null, and leave the callers alone.

I considered keeping the counter and just fixing the target, for example by subtracting distractors from the item count. That fixes item mode only. It still counts a doubly-matched box twice in box mode, and it keeps the -1/-1 trick whose only explanation was a comment. Tracking matched objects makes the end condition say what it means. It also lets the two modes share one code path: the target and the progress both come from the same choice of items or boxes.

Redoing the examples under the new rule: four items with one distractor, item mode, gives a target of 3, and the third real match ends the set. Three boxes and a set with two items on two boxes, box mode, gives a target of 2, and the second match ends it. Three boxes and six items, two per box, box mode, gives a target of 3. A, A, B leaves two distinct boxes and play goes on, while a later match on C brings it to 3 and ends the set. The plain case of three boxes with one item each behaves as before: three good answers in either mode.

A set with nothing matchable now gets a target of 0. It could not be finished before either, and it cannot be finished by clicking now. That is a scene configuration error rather than a game state, so I log a warning naming the set instead of silently skipping it. Skipping would leave a RegisterQuestion with no answer in the stats that StarsMainGameScript probably keeps.

Everything else in DoGoodAnswer stays as it is: the sound, RegisterAnswer, clearing the selection marks, the permanent line, the final particle effect with its ParticleSystemDone hook, and the RegisterQuestion for intermediate answers. The only change is which condition sends a set into the final branch. GoodFX_ParticleSystemDone still decides between the next set and die() exactly as now.

The old comments describing the -1 trick and the "third good answer takes the count from 1 to 2" arithmetic become false, so they go. The checkFinishByBottomBoxes field gets a short comment stating both meanings, since what it now controls is the choice of target and not the length of an array. goodAnswersCount is private and has no other users, so it is replaced by the two sets and the target.

The class summary and the comment in SetItemClicked saying a matched item stops taking clicks so it can't score again both stay true. The DoAsk comment about currentSetIndex staying below sets.Length is unaffected.

Tests should pin down each of the examples. An item-mode set with a distractor must end after the real matches. A box-mode set using fewer boxes than silabeBoxes holds must end after its own boxes are paired. A box-mode set with two items per box must not end while one box is still unpaired. The ordinary one-item-per-box set must still end on the last match in both modes, including when the pairs are made box-first and item-first, since that exercises both orders DoGoodAnswer receives.

@@ -4,6 +4,7 @@
 using EduUtils.Sound;
 using EduUtils.Visual;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,8 @@
     public Color lineRendererColor = Color.black;
     public float lineRendererWidth = 0.1f;
 
+    // true: a set ends once every silabe box that one of its items points at has been paired;
+    // false: once every item that has a matching box has been paired.
     public bool checkFinishByBottomBoxes = true;
     public bool randomizeSets;
 
@@ -43,7 +46,13 @@
 
     LineRenderer lineRenderer;
 
-    int goodAnswersCount;
+    // Items and boxes already paired in the current set; DoAsk empties them.
+    readonly HashSet<GameObject> matchedItems = new HashSet<GameObject>();
+    readonly HashSet<GameObject> matchedBoxes = new HashSet<GameObject>();
+
+    // What the current set needs before it ends: matchable items, or boxes some item points at,
+    // depending on checkFinishByBottomBoxes.
+    int pairsNeeded;
 
     SoundManager sManager;
     SoundClip goodFXSoundClip;
@@ -118,9 +127,15 @@
             }
         }            
 
-        // It starts at -1 and the target is count - 1, so the set ends on the count-th good
-        // answer.
-        goodAnswersCount = -1;
+        matchedItems.Clear();
+        matchedBoxes.Clear();
+        pairsNeeded = CountPairsNeeded(currentSetIndex);
+
+        if (pairsNeeded == 0)
+        {
+            // Nothing in the set can be paired, so it can never end by clicking.
+            Debug.LogWarning("Set " + sets[currentSetIndex].name + " has nothing to match.");
+        }
 
         sManager.CleanUp();
         sManager.StopAll();
@@ -239,6 +254,10 @@
         goodFXSoundClip.Play();
         RegisterAnswer(target.name, true);
 
+        // Only one side is ever picked: the picked one is the partner of the clicked target.
+        GameObject box = silabeBoxSelected != null ? silabeBoxSelected : target;
+        GameObject item = setItemSelected != null ? setItemSelected : target;
+
         target.transform.GetChild(0).gameObject.SetActive(false);
 
         otherTarget.transform.GetChild(0).gameObject.SetActive(false);
@@ -252,11 +271,12 @@
         silabeBoxSelected = null;
         setItemSelected = null;
 
-        goodAnswersCount++;
-        // With 3 boxes, max is 2: the third good answer takes the count from 1 to 2 and ends the
-        // set.
-        int max = checkFinishByBottomBoxes ? silabeBoxes.Length - 1 : setItems[currentSetIndex].Length - 1;
-        if (goodAnswersCount >= max)
+        matchedItems.Add(item);
+        matchedBoxes.Add(box);
+
+        // A box paired twice counts once, so box mode ends only when every needed box is done.
+        int done = checkFinishByBottomBoxes ? matchedBoxes.Count : matchedItems.Count;
+        if (done >= pairsNeeded)
         {
             canClick = false;
             ParticleSystemCleaner ps = Instantiate(goodFX, target.transform.position, Quaternion.identity);
@@ -285,6 +305,42 @@
             Debug.Log("Bad!");
             badFXSoundClip.Play();
         }
+    }
+
+    /// <summary>
+    /// Counts what the set needs to be finished. Items without MatchingBox, or whose box is not one
+    /// of silabeBoxes, can never be paired and are left out.
+    /// </summary>
+    int CountPairsNeeded(int setIndex)
+    {
+        HashSet<GameObject> boxesUsed = new HashSet<GameObject>();
+        int matchableItems = 0;
+
+        for (int i = 0; i < setItems[setIndex].Length; i++)
+        {
+            GameObject box = GetMatchingBox(setItems[setIndex][i]);
+            if (box == null) continue;
+
+            matchableItems++;
+            boxesUsed.Add(box);
+        }
+
+        return checkFinishByBottomBoxes ? boxesUsed.Count : matchableItems;
+    }
+
+    /// <summary>
+    /// The box the item pairs with, or null when it has none that can be clicked.
+    /// </summary>
+    GameObject GetMatchingBox(GameObject item)
+    {
+        MatchingBox matchingBox = item.GetComponent<MatchingBox>();
+
+        if (matchingBox == null || matchingBox.macthingBox == null) return null;
+
+        // Only silabeBoxes are hooked to SilabeBoxClicked, so any other box can't be picked.
+        if (Array.IndexOf(silabeBoxes, matchingBox.macthingBox) < 0) return null;
+
+        return matchingBox.macthingBox;
     }
 
     void GoodFX_ParticleSystemDone(ParticleSystemEvent target)
